The coaching reward plan model can load a student's current plan, but not the plan that applied at a chosen session. The session lookup reads only that session and the latest earlier interim one. If neither has a plan, the result is empty, even when an older session has one that still applies. Loading every plan always yields the newest, which may be later than the session being viewed. Let callers get the plan in force at a given session, and find out whether it was carried over from an earlier one. Existing lookups must keep their results.

The model holds one plan in datum, and there are two ways to fill it from storage. The session-aware select asks for exactly two session ids: the current one and the latest earlier interim one. SupplyData then keeps the row with the highest session id. That works when the plan sits in one of those two sessions, but it cannot answer the broader question of which plan was in force at session N.

Take a student with plans saved for sessions 3, 7 and 12, and suppose session 9 is open and the latest interim session before it is 8, which has no plan. The present select asks for sessions 9 and 8, gets no rows, and SupplyData falls back to a new, empty CoachingRewardPlan. The plan from session 7 is still stored and still the most recent one, yet nobody sees it. If the rows for all three sessions are supplied instead, Max gives 12, a plan that does not belong to session 9 at all.

What is missing is an upper bound on the session rather than a pair of exact ids. I want a separate select whose condition is the student plus sessionId at or below the requested one, and a matching way of supplying rows that drops anything later before picking the highest. For the example, the select as of 9 returns 3 and 7, and 7 is kept. As of 7 it also keeps 7, because the bound is inclusive, and as of 12 it keeps 12.

I considered widening the existing session-aware select instead. That would change what the coaching session screen loads today: a student whose interim session has no plan would suddenly see an older one. The interim-only rule looks deliberate, so I leave it alone and offer the wider look-back under its own name. I also avoid a plain two-integer overload of SelectCommand, since a student id and a session id next to each other read like an exact match, and here the second number is a limit.

For supplying rows, adding an optional parameter to SupplyData is tempting but risky. The class implements IBaseModel, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. A separate method that filters and then hands over to SupplyData avoids that, and it keeps the selection rule in one place. Filtering there as well as in the select is not wasted: the planning code already loads every plan of a student, and such a result set can then be used for any session without another query.

Once older plans can surface, a caller needs to know whether the plan belongs to the session on screen or was brought forward. The session id on datum carries that, but the empty plan complicates a bare comparison: its session id is 0, which is below every real session, so it would look carried over. The check therefore excludes 0. With the example, a plan from 7 is carried over to 9 but not to 7, and a student with nothing saved by session 2 gets an empty plan that counts as not carried over. Asking before anything has been supplied is a usage mistake, so it throws InvalidOperationException rather than answering false.

The comments need attention too. The header describes only the two-session look-back and says which calls must fill datum before Retrieve, so both statements have to cover the new path. The remark inside SupplyData speaks of two rows, while the as-of path will routinely bring more. The code beneath it copes already, as Max and Single do not care how many rows there are, and Single still throws if two rows share the winning id.

Tests should pin the inclusive bound, the drop of later sessions when all rows are supplied, and the empty result when every plan is later than the requested session. They should also cover the carried-over answer for an earlier plan, a plan of the same session and the empty plan. One check against the real repository is worthwhile: the existing conditions compare with equality or IN, and while the less-or-equal operator is probably supported in the same expressions, I want that confirmed.

@@ -2,8 +2,10 @@
  * Builds repository commands for a student's encrypted reward plans, and holds one plan per model
  * instance in datum. Plans are keyed by student and session. The select loads the current
  * session's plan together with the plan of the latest earlier interim session, and SupplyData then
- * keeps the one with the higher session. GenerateSingle or SupplyData must fill datum before
- * Retrieve decrypts it.
+ * keeps the one with the higher session. SelectAsOfCommand and SupplyDataAsOf look back over every
+ * earlier session instead, interim or not, and keep the plan that was in force at a given session;
+ * IsCarriedOverTo then tells whether that plan comes from an earlier session. GenerateSingle,
+ * SupplyData or SupplyDataAsOf must fill datum before Retrieve decrypts it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
 		public static Command SelectCommand(int studentId, List<object> allSessions, int currentSessionId)
 		{ return new Command(Manipulations.Find<CoachingRewardPlan>, $" $.studentId = {studentId} AND ($.sessionId = {currentSessionId} OR $.sessionId = @0) ", GetLastRewardPlanId(allSessions, currentSessionId)); }
+
+		// Loads the plans of the given session and of all sessions before it. Supply the result with
+		// SupplyDataAsOf to keep the one in force at that session.
+		public static Command SelectAsOfCommand(int studentId, int asOfSessionId)
+		{ return new Command(Manipulations.Find<CoachingRewardPlan>, $" $.studentId = {studentId} AND $.sessionId <= {asOfSessionId} "); }
 
 		public static Command UpsertCommand(CoachingRewardPlan coachingRewardPlan)
 		{ return Command.Create(Manipulations.Upsert<CoachingRewardPlan>, null, coachingRewardPlan); }
@@ -97,6 +104,16 @@
 			return datum.DecryptOne(exactKey);
 		}
 
+		// Tells whether the plan in datum was saved for a session before the given one.
+		public bool IsCarriedOverTo(int sessionId)
+		{
+			if (datum == null)
+				throw new InvalidOperationException($"Supply data in `{nameof(CoachingRewardPlanModel)}` before asking for its session!");
+
+			// An empty plan has session 0 and comes from no session at all, so it is not carried over.
+			return ((datum.sessionId != 0) && (datum.sessionId < sessionId));
+		}
+
 		public static (string message, string details) SavePartially(CoachingSessionContext coachingSessionContext)
 		{
 			int studentId = coachingSessionContext.studentBrief.id;
@@ -123,13 +140,23 @@
 				this.datum = coachingRewardPlans.SingleOrDefault() ?? new CoachingRewardPlan();
 			else
 			{
-				// With two rows the higher session id wins, so the current session's plan replaces
-				// the one carried over from the interim session; Single throws if two rows share
-				// that id.
+				// With two or more rows the highest session id wins, so the current session's plan
+				// replaces any plan carried over from an earlier session; Single throws if two rows
+				// share that id.
 				var sessionId = coachingRewardPlans.Max(p => p.sessionId);
 				this.datum = coachingRewardPlans.Single(p => p.sessionId == sessionId);
 			}
 			return this;
+		}
+
+		// Keeps the plan in force at the given session: its own plan, or else the one of the latest
+		// session before it. Without any such plan datum becomes an empty plan.
+		public CoachingRewardPlanModel SupplyDataAsOf(IEnumerable<Object> data, int asOfSessionId)
+		{
+			// Later sessions are dropped here as well, so that the rows of a select without a
+			// session limit can be supplied too.
+			var plansSoFar = data.Cast<CoachingRewardPlan>().Where(p => p.sessionId <= asOfSessionId);
+			return SupplyData(plansSoFar);
 		}
 
 		CoachingRewardPlan[] IBaseModel<CoachingRewardPlan, CoachingRewardPlanModel>.data { get => throw new NotImplementedException($"Use `datum` only!"); }
